The ability graph fails silently in two cases. If SetBackLine runs before SetLineGraph, it compares against base values of zero, so every stat looks like an increase. Values outside 0–100 also draw empty or overfull bars with no sign of a problem. Both should produce a clear warning that names the object, without changing what gets drawn.

The class keeps three private base values, oriPower, oriSpin and oriAccuracy, and only SetLineGraph assigns them. SetBackLine compares each incoming value against those bases to choose red or the hex colour, and to decide whether each back bar is active. The header comment says SetLineGraph must be called first, but nothing checks it. If a screen calls SetBackLine on a fresh instance, or before the user info has loaded, the bases are still the C# default of 0. Take SetBackLine(75, 60, 60) on such an instance. Every value is greater than 0, so all three labels and back bars turn the hex colour and all three back bars show. Nothing points to the real cause, a missing or late SetLineGraph call.

The second gap is stated in the file's own comment: nothing clamps values outside 0–100. Fill amounts are value / 100f, so SetLineGraph(120, 50, -5) gives a power fill of 1.2, a spin fill of 0.5 and an accuracy fill of -0.05. The label reads "120%" and the bar just looks full or empty. The callers pass fields from Common.mainUserInfo straight through, so a bad value from the server or a stat formula would pass through unnoticed.

Clamping would change what is drawn and what callers get today, and the task is diagnostics, not behaviour. So I only report. I add a private bool that SetLineGraph sets. SetBackLine logs a warning when the flag is still false and includes the base values it is about to compare against. A small private helper takes the method name, the stat name and the value, and warns when the value is below 0 or above 100. The warning includes the fill amount that will result. Both public methods call the helper for all three stats. I use Debug.LogWarning with the component as the context, so clicking the log in the editor highlights the right graph. The message also includes the object's name, because several menus hold their own graph. string.Format needs no new import, since string is the built-in alias.

The bounds are inclusive: 0 and 100 are valid and produce no warning, while -1 and 101 do. Existing colour and visibility logic stays as it is, and so does the "Nothing clamps" comment, which remains true. I add a comment on the helper explaining that it reports without correcting. The flag never resets, which is right: once bases exist, later SetBackLine calls compare against real values.

With the new code, SetBackLine(75, 60, 60) before any SetLineGraph draws exactly as before but logs that it is comparing against 0/0/0. SetLineGraph(120, 50, -5) draws as before and logs two warnings: power at 120 with a fill of 1.2, and accuracy at -5 with a fill of -0.05. A test should pin down that 0 and 100 stay silent, that 101 warns, and that fillAmount and the label text stay identical with and without the warnings.

@@ -21,10 +21,27 @@
 	private int oriPower;
 	private int oriSpin;
 	private int oriAccuracy;
+	private bool hasBaseValues;
+
+	// Fill amounts are value / 100f and are not clamped, so a value outside 0–100 draws an
+	// empty or overfull bar. Report it here without changing what gets drawn.
+	private void WarnIfOutOfRange(string method, string stat, int value)
+	{
+		if (value < 0 || value > 100)
+		{
+			Debug.LogWarning(string.Format("AbilityInfoController.{0}: {1} value {2} is outside 0-100 on '{3}'; bar fill will be {4}.",
+				method, stat, value, name, value / 100f), this);
+		}
+	}
 
 	public void SetLineGraph(int power, int spin, int accuracy)
 	{
 		oriPower = power; oriSpin = spin; oriAccuracy = accuracy;
+		hasBaseValues = true;
+
+		WarnIfOutOfRange("SetLineGraph", "power", power);
+		WarnIfOutOfRange("SetLineGraph", "spin", spin);
+		WarnIfOutOfRange("SetLineGraph", "accuracy", accuracy);
 
 		powerLine.fillAmount = oriPower / 100f;
 		spinLine.fillAmount = oriSpin / 100f;
@@ -42,6 +59,16 @@
 	}
 	public void SetBackLine(int changePower, int changeSpin, int changeAccuracy)
 	{
+		if (!hasBaseValues)
+		{
+			Debug.LogWarning(string.Format("AbilityInfoController.SetBackLine called on '{0}' before SetLineGraph; comparing against base values {1}/{2}/{3}.",
+				name, oriPower, oriSpin, oriAccuracy), this);
+		}
+
+		WarnIfOutOfRange("SetBackLine", "power", changePower);
+		WarnIfOutOfRange("SetBackLine", "spin", changeSpin);
+		WarnIfOutOfRange("SetBackLine", "accuracy", changeAccuracy);
+
 		// A drop below the base turns the bar and label red. The next block overrides this with
 		// the hex color when the value rises, so an unchanged value stays white.
 		backPowerLine.color = powerLabel.color = (changePower < oriPower) ? Color.red : Color.white;
